In the driver ledger, some completed orders carry a remark that contradicts their own amount. An order with f_etc2 '19', R_SALE_METHOD '2' and f_etc4 '7' is charged as a withdrawal, yet its remark says the order fee was deposited. Its cancellation is described correctly. The rule for deposit or withdrawal is spelled out separately for each figure and each remark in all four order sections of the query, so they can drift apart. Make the remark always agree with the column holding the money, with one statement of each rule. Every amount, row and other remark must stay as today.

The driver ledger query has four sections that read n_order1: cancelled and completed orders, each split by whether f_etc2 is '19'. All four list the same columns, join n_kisa and n_order in the same way, and require c.F_STATUS = '16'. What really differs is the gbn value, the sign of the amounts, and the test that decides whether an order is money in or money out.

That test is the weak spot. Each section writes it three times: once for inamt, once for outamt and once for the wording in bigo. Twelve long CASE conditions therefore express only two rules, and nothing makes the three copies within a section agree with each other.

One of them already disagrees. In the completed section for f_etc2 '19', inamt and outamt treat R_SALE_METHOD '2' with f_etc4 '2', '4' or '6' as a deposit. The bigo condition lists '7' as well. An order with f_etc4 '7' is therefore money out by its figures and money in by its remark.

Take such an order with f_kisa_fee 20000, f_order_rate 4000 and f_cust_mileage 500. Today inamt is 0 and outamt is 4500, but bigo ends in '오더수수료 입금', the deposit wording. Afterwards inamt is still 0 and outamt still 4500, and bigo ends in '오더수수료 출금'. Only the words move.

I have to choose which side is wrong, and the cancellation section for the same kind of order settles it. There '7' is missing from all three conditions, so the same order gives outamt -4500 with '오더수수료 출금 취소'. Five figures and remarks out of six that could mention '7' alongside this amount rule call it a withdrawal. Moving the money instead would alter balances on the strength of one label, which I am not willing to do.

Dropping '7' from that one condition would cure the symptom in a single line. It would also leave twelve copies free to drift again, and this kind of drift is hard to spot by eye in lines that long. I prefer to have one builder, DriverLedgerOrderSelect, produce the select list and joins for all four sections. It takes two flags: whether the order is a cancellation, and whether the sale method rule applies.

Inside it, each rule becomes a single SQL expression that yields 'I' for a deposit or 'O' for a withdrawal. The inamt, outamt and bigo columns all compare that same expression with 'I'. The remark can no longer take a different side from the figure, because neither has a condition of its own.

Nulls need care, because the two rules fall through in opposite directions. The ordinary rule names the withdrawal cases and treats everything else as a deposit; the sale method rule names the deposit cases and treats everything else as a withdrawal. I keep each one phrased that way round. If I wrote one as the negation of the other, an unknown comparison would land on the wrong side.

A completed ordinary order with f_etc4 '1' and a null f_credit shows why. The comparison with 'Y' is unknown, so today it falls to the ELSE branch and, with fee 20000 and rate 4000, gives inamt 16000 and outamt 0. The new expression also falls to its ELSE, which is 'I', and gives the same two figures. Likewise a null R_SALE_METHOD in the '19' sections still ends up as a withdrawal.

The sign is handled by appending a multiplication by -1 only for cancellations. Completed orders keep their plain arithmetic instead of gaining a multiplication by 1, so I am not introducing a new numeric expression where none is needed. Cancellation wording gets the suffix ' 취소', which reproduces the existing four phrases exactly.

There is another asymmetry, in aa1. Cancelled orders with f_etc2 '19' negate the rounded f_kisa_taxyn1, whereas other cancelled orders leave it positive. That may well be an oversight, but aa1 probably feeds the running balance, and a change there would have to be checked against how stored balances are settled. I preserve the difference and state it in a comment, so that sharing the code does not quietly settle the question.

The where clauses stay beside each call. They choose between 'C' and 'Y' and between '19' and everything else, and they carry the date range and the driver key, so a reader can compare the two flags with the filter directly below. The builder then needs no form state and can be static. The text it returns ends with a space, so the where text that follows joins on cleanly.

Callers are unaffected. The driver list code calls dataview5() without arguments, and that still holds. The column order and the names within each order section also stay the same, which matters because every part of a UNION ALL has to line up with the others. The overview comment at the top gains a mention of the builder.

A test should pin the '7' case first: a completed '19' order with R_SALE_METHOD '2' must show outamt and the withdrawal wording together, and its cancellation the negated pair. After that I would cover f_etc4 '2', '4' and '6', R_SALE_METHOD '1' with and without '5', a null R_SALE_METHOD, and the null f_credit case, each for completed and cancelled orders. The sign of aa1 deserves its own check on both kinds of cancellation. These need a database with the ledger tables and functions, so comparing the result rows before and after is the most useful form; only the bigo text of the '7' orders should differ.

@@ -4,7 +4,8 @@
  * driver key from the current row of dataGridView5 and sends one batch: a UNION ALL query followed
  * by a stored procedure call. It binds the first result to dataGridView2 and the second to three
  * count boxes. It then walks the grid to colour rows, carry a running balance and overwrite the
- * last row with totals. cmdbrancac_Click and cmdInq2_Click are separate handlers that share only
+ * last row with totals. DriverLedgerOrderSelect writes the select list and joins of the four order
+ * blocks in that query. cmdbrancac_Click and cmdInq2_Click are separate handlers that share only
  * the form's controls.
  */
 using System;
@@ -191,38 +192,7 @@
             // Block gbn 2 matches gbn 1 below for n_order1 rows with f_gbn 'C', but every amount
             // is multiplied by -1 so it offsets gbn 1 figures. Only orders whose n_order status is
             // '16' are joined in.
-            sql += " select 2 as gbn,a.f_seq ";
-            sql += "  ,a.f_reg_dte as f_order_dte ";
-            sql += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dte ";
-            sql += "  ,c.f_day_seq as f_day_seq  ";
-            sql += "  ,a.f_cust_compnm ";
-            sql += "  ,a.f_cust_prs ";
-
-            sql += "  ,a.f_cust_addrdongnm1 ";
-            sql += "  ,a.f_cust_addrdongnm2 ";
-            sql += "  ,c.f_cust_addr2 as  f_cust_addr22 ";
-            sql += "  ,a.F_KISA_FEE ";
-            sql += "  ,a.f_order_rate ";
-            // The same test as in the gbn 1 block decides between inamt and outamt here, with
-            // signs reversed.
-            sql += "  ,case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then 0 else (a.f_kisa_fee - a.f_order_rate) * -1 end as inamt ";
-            sql += "  ,case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then (a.f_order_rate+a.f_cust_mileage) * -1 else 0 end as outamt ";
-            sql += "  ,c.F_ORDER_TFEE ";
-            sql += "  ,0 as addamt ";
-            // aa1 is f_kisa_taxyn1 rounded to whole units, or 0 when null.
-            sql += "  ,round(isnull(c.f_kisa_taxyn1,0),0) as aa1 ";
-            sql += "  ,0 as aa2 ";
-            sql += "  ,0 as aa3 ";
-            sql += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4 ";
-            sql += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2 ";
-            sql += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1 ";
-            sql += "  ,a.f_bigo+case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') ) then '오더수수료 출금 취소' else '오더수수료 입금 취소' end as  bigo ";
-            sql += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNM ";
-            sql += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNM ";
-            sql += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBN ";
-            sql += "  from n_order1 a with(nolock) ";
-            sql += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
-            sql += "  join n_order c with(nolock) on a.f_seq = c.f_seq  and c.F_STATUS = '16' ";
+            sql += DriverLedgerOrderSelect(true, false);
             // Rows with f_etc2 '19' are left to the two later blocks, which use an R_SALE_METHOD
             // test. A null f_etc2 fails both the '!=' and '=' tests, so such a row appears in none
             // of the four order blocks.
@@ -231,40 +201,8 @@
             sql += " and b.F_SEQ = '" + s1_kisa_seq + "'";
 
             sql += " union all ";
-            sql += " select 1 as gbn,a.f_seq ";
-            sql += "  ,a.f_reg_dte as f_order_dte ";
-            sql += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dte ";
-            sql += "  ,c.f_day_seq as f_day_seq  ";
-            sql += "  ,a.f_cust_compnm ";
-            sql += "  ,a.f_cust_prs ";
-
-            sql += "  ,a.f_cust_addrdongnm1 ";
-            sql += "  ,a.f_cust_addrdongnm2 ";
-            sql += "  ,c.f_cust_addr2 as  f_cust_addr22 ";
-
-            sql += "  ,a.F_KISA_FEE ";
-            sql += "  ,a.f_order_rate ";
-            // f_etc4 '5', or '1' with f_credit not 'Y', sends f_order_rate plus f_cust_mileage to
-            // outamt; any other row sends f_kisa_fee minus f_order_rate to inamt. For fee 20000
-            // and rate 4000 that is inamt 16000; under f_etc4 '5' with mileage 500 it is outamt
-            // 4500. A null f_credit makes '<>' unknown, so that '1' row goes to inamt.
-            sql += "  ,case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then 0 else a.f_kisa_fee - a.f_order_rate end as inamt ";
-            sql += "  ,case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then a.f_order_rate+a.f_cust_mileage else 0 end as outamt ";
-            sql += "  ,c.F_ORDER_TFEE ";
-            sql += "  ,0 as addamt ";
-            sql += "  ,round(isnull(c.f_kisa_taxyn1,0),0) as aa1 ";
-            sql += "  ,0 as aa2 ";
-            sql += "  ,0 as aa3 ";
-            sql += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4 ";
-            sql += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2 ";
-            sql += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1 ";
-            sql += "  ,a.f_bigo+case when  (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y') )   then '오더수수료 출금' else '오더수수료 입금' end as  bigo ";
-            sql += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNM ";
-            sql += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNM ";
-            sql += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBN ";
-            sql += "  from n_order1 a with(nolock) ";
-            sql += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
-            sql += "  join n_order c with(nolock) on a.f_seq = c.f_seq and c.F_STATUS = '16' ";
+            // Block gbn 1 lists completed orders, f_gbn 'Y', other than f_etc2 '19'.
+            sql += DriverLedgerOrderSelect(false, false);
             sql += "  where  a.f_gbn= 'Y' and a.f_etc2 != '19' and a.f_order_dte between '" + T_REGDTEK.Value.ToString("yyyyMMdd") + "' and '" + T_REGDTEK1.Value.ToString("yyyyMMdd") + "'";
 
             sql += " and b.F_SEQ = '" + s1_kisa_seq + "'";
@@ -272,38 +210,7 @@
             sql += " union all ";
             // Block for f_gbn 'C' with f_etc2 '19', reusing gbn 2 so its amounts are negated like
             // the other offset rows.
-            sql += " select 2 as gbn,a.f_seq ";
-            sql += "  ,a.f_reg_dte as f_order_dte ";
-            sql += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dte ";
-            sql += "  ,c.f_day_seq as f_day_seq  ";
-            sql += "  ,a.f_cust_compnm ";
-            sql += "  ,a.f_cust_prs ";
-
-            sql += "  ,a.f_cust_addrdongnm1 ";
-            sql += "  ,a.f_cust_addrdongnm2 ";
-            sql += "  ,c.f_cust_addr2 as  f_cust_addr22 ";
-            sql += "  ,a.F_KISA_FEE ";
-            sql += "  ,a.f_order_rate ";
-            // R_SALE_METHOD '2' with f_etc4 2, 4 or 6, or R_SALE_METHOD '1' with any f_etc4 but
-            // '5', selects inamt; every other row, including a null R_SALE_METHOD, selects outamt.
-            sql += "  ,case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then (a.f_kisa_fee - a.f_order_rate) * -1 else 0 end as inamt ";
-            sql += "  ,case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then 0 else (a.f_order_rate+a.f_cust_mileage) * -1 end as outamt ";
-            sql += "  ,c.F_ORDER_TFEE ";
-            sql += "  ,0 as addamt ";
-            // In this block aa1 is negated along with the amounts.
-            sql += "  ,round(isnull(c.f_kisa_taxyn1,0),0)*-1 as aa1 ";
-            sql += "  ,0 as aa2 ";
-            sql += "  ,0 as aa3 ";
-            sql += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4 ";
-            sql += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2 ";
-            sql += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1 ";
-            sql += "  ,a.f_bigo+case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then '오더수수료 입금 취소' else '오더수수료 출금 취소' end as  bigo ";
-            sql += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNM ";
-            sql += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNM ";
-            sql += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBN ";
-            sql += "  from n_order1 a with(nolock) ";
-            sql += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
-            sql += "  join n_order c with(nolock) on a.f_seq = c.f_seq  and c.F_STATUS = '16' ";
+            sql += DriverLedgerOrderSelect(true, true);
             sql += "  where  a.f_gbn= 'C' and a.f_etc2 = '19' and a.f_order_dte between '" + T_REGDTEK.Value.ToString("yyyyMMdd") + "' and '" + T_REGDTEK1.Value.ToString("yyyyMMdd") + "'";
 
             sql += " and b.F_SEQ = '" + s1_kisa_seq + "'";
@@ -312,36 +219,7 @@
             sql += " union all ";
             // Block gbn 1 for f_gbn 'Y' with f_etc2 '19' posts positive amounts under the same
             // R_SALE_METHOD test.
-            sql += " select 1 as gbn,a.f_seq ";
-            sql += "  ,a.f_reg_dte as f_order_dte ";
-            sql += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dte ";
-            sql += "  ,c.f_day_seq as f_day_seq  ";
-            sql += "  ,a.f_cust_compnm ";
-            sql += "  ,a.f_cust_prs ";
-
-            sql += "  ,a.f_cust_addrdongnm1 ";
-            sql += "  ,a.f_cust_addrdongnm2 ";
-            sql += "  ,c.f_cust_addr2 as f_cust_addr22 ";
-
-            sql += "  ,a.F_KISA_FEE ";
-            sql += "  ,a.f_order_rate ";
-            sql += "  ,case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then a.f_kisa_fee - a.f_order_rate else 0 end as inamt ";
-            sql += "  ,case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' )) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then 0 else a.f_order_rate+a.f_cust_mileage end as outamt ";
-            sql += "  ,c.F_ORDER_TFEE ";
-            sql += "  ,0 as addamt ";
-            sql += "  ,round(isnull(c.f_kisa_taxyn1,0),0) as aa1 ";
-            sql += "  ,0 as aa2 ";
-            sql += "  ,0 as aa3 ";
-            sql += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4 ";
-            sql += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2 ";
-            sql += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1 ";
-            sql += "  ,a.f_bigo+case when  (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6' or a.f_etc4 = '7')) or  ( a.R_SALE_METHOD = '1' and a.f_etc4 != '5')  then '오더수수료 입금' else '오더수수료 출금' end as  bigo ";
-            sql += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNM ";
-            sql += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNM ";
-            sql += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBN ";
-            sql += "  from n_order1 a with(nolock) ";
-            sql += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
-            sql += "  join n_order c with(nolock) on a.f_seq = c.f_seq and c.F_STATUS = '16' ";
+            sql += DriverLedgerOrderSelect(false, true);
             sql += "  where  a.f_gbn= 'Y' and a.f_etc2 = '19' and a.f_order_dte between '" + T_REGDTEK.Value.ToString("yyyyMMdd") + "' and '" + T_REGDTEK1.Value.ToString("yyyyMMdd") + "'";
 
             sql += " and b.F_SEQ = '" + s1_kisa_seq + "'";
@@ -510,6 +388,72 @@
         }
 
         /// <summary>
+        /// Builds the select list and joins of one n_order1 block of the dataview5 ledger; the
+        /// caller appends the where clause. isCancel gives gbn 2 rows with negated amounts,
+        /// otherwise gbn 1 rows. bySaleMethod picks the R_SALE_METHOD rule of f_etc2 '19' rows.
+        /// </summary>
+        private static string DriverLedgerOrderSelect(bool isCancel, bool bySaleMethod)
+        {
+            string gbn = isCancel ? "2" : "1";
+            string sign = isCancel ? " * -1" : "";
+            string cancelText = isCancel ? " 취소" : "";
+            // aa1 is negated only on cancelled f_etc2 '19' rows; other cancelled rows keep it
+            // positive.
+            string taxSign = (isCancel && bySaleMethod) ? "*-1" : "";
+
+            // inout is 'I' for a deposit and 'O' for a withdrawal. inamt, outamt and bigo all read
+            // it, so the remark always names the column that holds the amount.
+            string inout;
+            if (bySaleMethod)
+            {
+                // R_SALE_METHOD '2' with f_etc4 2, 4 or 6, or R_SALE_METHOD '1' with any f_etc4 but
+                // '5', is a deposit; every other row, including a null R_SALE_METHOD, is a
+                // withdrawal.
+                inout = "(case when (a.R_SALE_METHOD = '2' and (a.f_etc4 = '2' or a.f_etc4 = '4' or a.f_etc4 = '6')) or (a.R_SALE_METHOD = '1' and a.f_etc4 != '5') then 'I' else 'O' end)";
+            }
+            else
+            {
+                // f_etc4 '5', or '1' with f_credit not 'Y', is a withdrawal; any other row is a
+                // deposit. A null f_credit makes '<>' unknown, so that '1' row is a deposit.
+                inout = "(case when (a.f_etc4 = '5' or (a.f_etc4 = '1' and a.f_credit <> 'Y')) then 'O' else 'I' end)";
+            }
+
+            string sql;
+            sql = " select " + gbn + " as gbn,a.f_seq ";
+            sql += "  ,a.f_reg_dte as f_order_dte ";
+            sql += "  ,[dbo].[FN_CONDTE](c.f_order_dte) as f_dte ";
+            sql += "  ,c.f_day_seq as f_day_seq  ";
+            sql += "  ,a.f_cust_compnm ";
+            sql += "  ,a.f_cust_prs ";
+            sql += "  ,a.f_cust_addrdongnm1 ";
+            sql += "  ,a.f_cust_addrdongnm2 ";
+            sql += "  ,c.f_cust_addr2 as  f_cust_addr22 ";
+            sql += "  ,a.F_KISA_FEE ";
+            sql += "  ,a.f_order_rate ";
+            // For fee 20000, rate 4000 and mileage 500 a deposit is inamt 16000 and a withdrawal
+            // is outamt 4500, before the sign.
+            sql += "  ,case when " + inout + " = 'I' then (a.f_kisa_fee - a.f_order_rate)" + sign + " else 0 end as inamt ";
+            sql += "  ,case when " + inout + " = 'I' then 0 else (a.f_order_rate+a.f_cust_mileage)" + sign + " end as outamt ";
+            sql += "  ,c.F_ORDER_TFEE ";
+            sql += "  ,0 as addamt ";
+            // aa1 is f_kisa_taxyn1 rounded to whole units, or 0 when null.
+            sql += "  ,round(isnull(c.f_kisa_taxyn1,0),0)" + taxSign + " as aa1 ";
+            sql += "  ,0 as aa2 ";
+            sql += "  ,0 as aa3 ";
+            sql += "  ,[dbo].[FN_CODENM]('008',a.F_ETC4) as F_ETC4 ";
+            sql += "  ,[dbo].[FN_CODENM]('024',a.F_ETC2) as F_ETC2 ";
+            sql += "  ,[dbo].[FN_CODENM]('023',a.F_ETC1) as F_ETC1 ";
+            sql += "  ,a.f_bigo+case when " + inout + " = 'I' then '오더수수료 입금" + cancelText + "' else '오더수수료 출금" + cancelText + "' end as  bigo ";
+            sql += "  ,[dbo].[FN_BRANNM](a.F_BRAN_CD) AS F_BRAN_CDNM ";
+            sql += "  ,[dbo].[FN_BRANNM](b.F_BRAN_CD) AS K_BRAN_CDNM ";
+            sql += "  ,[dbo].[FN_CODENM]('009',a.F_ORDER_GBN) as F_ORDER_GBN ";
+            sql += "  from n_order1 a with(nolock) ";
+            sql += "  join n_kisa b with(nolock) on a.f_kisa_seq = b.f_seq  ";
+            sql += "  join n_order c with(nolock) on a.f_seq = c.f_seq and c.F_STATUS = '16' ";
+            return sql;
+        }
+
+        /// <summary>
         /// Runs pr_qn_jungsan for the T_CACDTE date as yyyyMMdd and shows the completion message
         /// once ExecuteSQL returns. Nothing is read back and no grid is refreshed.
         /// </summary>
